The contest ranking view cannot be set up twice. Once the player's podium slot has hidden its rival, that rival stays hidden on every later setup, even when a rival now holds the slot and its name and costume are filled in. Each setup should show only the current result.

When `Set` runs, it works out which podium slots hold a rival who beat the player's best score. The first slot whose rival did not beat the player becomes the player's place. The loop that finds this slot calls `SetActive(false)` on that slot's lepie. No part of the method ever calls `SetActive(true)`. So the method relies on every lepie being active when it starts. That holds the first time it runs, but not after an earlier call on the same ranker. `SetName` is public and simply forwards to `Set`, so nothing stops a second contest from being set up on the same component. When that happens, the slot hidden last time stays hidden. Costumes and names are spawned into it anyway.

Take a first setup with gold 100, silver 90, bronze 80 and a best of 95. `secondRank` becomes 1 and `lepies[1]` is hidden. Now set up again with a best of 50. All three rivals beat the player, `secondRank` stays -1, and the silver costume and name go into slot 1. Today `lepies[1]` stays inactive, so the silver rival is missing from the podium. With the fix, all three lepies are active after the second setup. In the first setup the result does not change: slot 1 is hidden and slots 0 and 2 are shown.

I could add a separate loop at the top of `Set` that turns every lepie back on, and leave the hide inside the search loop. I prefer to make visibility a single decision made after the search. Each lepie is active exactly when its index is not `secondRank`. This keeps one rule for showing and hiding. When `secondRank` is -1, every lepie is shown, which is the correct podium when all three rivals beat the player. The search loop itself only records the slot and writes the player's name there. Its comment must stop saying the lepie is hidden inside it.

Names and costumes need no reset. When `secondRank` is 0 or 1, every slot below the player's is rewritten by the shifts, and any slot above it holds a rival who beat the player. When it is 2 or -1, the rivals who beat the player already fill the other slots. A test should call `Set` twice on one ranker, with a winning best and then a losing best, and check that all lepies are active afterwards. It should also check that a single call still hides only the player's slot.

@@ -98,19 +98,24 @@
 			    else names[2].text = _enemyData.name_bronze_e;
 			}
 			// The first slot whose rival did not beat the player becomes the player's place. Its
-			// lepie is hidden and its name is replaced. If all three rivals beat the player,
-			// secondRank stays -1 and nothing shifts.
+			// name is replaced. If all three rivals beat the player, secondRank stays -1 and
+			// nothing shifts.
 			for (int i = 0; i < failCheck.Length; i++)
 			{
 				if (failCheck[i] == false)
 				{
 					secondRank = i;
 					failCheck[i] = true;
-					lepies[i].gameObject.SetActive(false);
 				    if (LanguageContainer.NowLanguage == E_Language.Korea) names[i].text = "레피";
 				    else names[i].text = "Leg Fish";
 					break;
 				}
+			}
+			// Only the lepie in the player's place is hidden. Every other lepie is shown again,
+			// so a slot hidden by an earlier call does not stay hidden.
+			for (int i = 0; i < lepies.Length; i++)
+			{
+				lepies[i].gameObject.SetActive(i != secondRank);
 			}
 			// With the player first, the gold rival moves down to silver and the silver rival to
 			// bronze. This overwrites anything set above, and the bronze rival is not shown.
